The file search button keeps the label chosen when it was first created, even if the search type has changed by the time the control center panel is built again. Its label should match the current search type whenever the panel is built, so users know which search they are opening.

The search label is worked out only at the point where the search button model is constructed: the current search type is read, turned into a display name, and handed to the constructor. InitResources finishes by preparing the more-devices entry and never looks at that label. Button models probably outlive a single view model through the shared function map, so a model built under one search type can turn up again under another with its old text.

I want the label brought up to date at the end of InitResources, because by then the single-function list is filled whether its models are new or reused. The type-to-text mapping has to serve both construction and refresh, so I move it into one small helper instead of repeating the conditions. Rebuilding the whole model would also work, but it would discard its state and command just to change a piece of text. On a first build the refresh simply assigns the same label again, which is harmless.

Suppose the model is created while the type is the normal one, so it carries the FileSearchTxt text, and the type is the AI one when the next view model is built. Under the present lines a reused model still shows FileSearchTxt; under the new ones its Description becomes the AiFileSearchTxt text. If the type stays normal, the result is FileSearchTxt both before and after.

Two cases need care. The search button may be absent from the list, so the lookup has to tolerate finding nothing. The type may also have become one that has no label; blanking a button that is already there would be worse than leaving it, so the old text stays, and hiding the button is a separate question. A test should pin down the switch from normal to AI and back, the unlabelled type leaving the text alone, and a list without the search button. It still has to be checked that Description notifies bindings, in case an older view shares the model.

@@ -331,7 +331,23 @@
                 CurDeviceSortPriority = DeviceSortPriority.Low,
                 OperationPageCommand = this.OpenDeviceListPageCommand
             };
-        }
+
+            // A reused search model still has its earlier label, so match it to the current search
+            // type. A type without a label leaves the text as it is.
+            var searchModel = this.SingleFunctionModels.FirstOrDefault(m => m.FuncType == EnumDefinition.FunctionType.BratelixAISearch);
+            var searchLabel = GetSearchLabel(GlobalHelper.GetCurBratelixSearchType());
+            if (searchModel != null && !string.IsNullOrEmpty(searchLabel))
+            {
+                searchModel.Description = searchLabel;
+            }
+        }
+
+        private static string GetSearchLabel(BratelixSearchType searchType) => searchType switch
+        {
+            BratelixSearchType.BratelixSearchType_AI or BratelixSearchType.BratelixSearchType_SuperXiaoai => ResourcesHelper.Resources("AiFileSearchTxt"),
+            BratelixSearchType.BratelixSearchType_Normal => ResourcesHelper.Resources("FileSearchTxt"),
+            _ => ""
+        };
 
         /// <summary>
         /// 初始化1.0成立的功能背景色
@@ -411,16 +427,8 @@
             // The search label depends on the current search type: AI and SuperXiaoai use the AI
             // file search text and Normal uses the plain one. Any other type leaves the label
             // empty, and in that case the button is not added to the list below.
-            var displayName = "";
             BratelixSearchType bratelixSearchType = GlobalHelper.GetCurBratelixSearchType();
-            if (bratelixSearchType == BratelixSearchType.BratelixSearchType_AI || bratelixSearchType == BratelixSearchType.BratelixSearchType_SuperXiaoai)
-            {
-                displayName = ResourcesHelper.Resources("AiFileSearchTxt");
-            }
-            else if (bratelixSearchType == BratelixSearchType.BratelixSearchType_Normal)
-            {
-                displayName = ResourcesHelper.Resources("FileSearchTxt");
-            }
+            var displayName = GetSearchLabel(bratelixSearchType);
             this._openBratelixAISearch = new FunctionSingleCommandModel(displayName,
                                                               EnumDefinition.FunctionType.BratelixAISearch,
                                                               OpenBratelixAISearchCommand);
